Enemy fighters always respawn in the same hard-coded region when they recycle: z between -400 and -450, x between -100 and 100, and y between 10 and 70. A level that needs its TIE fighters to come back somewhere else, or a scene laid out at a different scale, cannot change this without editing code, and nobody can see in the editor where that region is.

The spawn region should be settable per fighter in the inspector. It should be visible in the editor when the fighter is selected. Scenes that change nothing must keep today's respawn behaviour exactly.

When a fighter dies, `ResetEnemy` moves it to a new position and restores `exploding` and `Life`. Death can come from two rams, three red laser hits, the Death Star surface or a turbolaser. The new position is built one axis at a time, each from a literal `UnityEngine.Random.Range` call: z from `Random.Range(-400f, -450f)`, then x from `Random.Range(-100f, 100f)`, then y from `Random.Range(10f, 70f)`. Those six numbers are the only thing that decides where a recycled enemy reappears. They are buried in the method body, so every fighter in every level shares one box.

The class already exposes its tuning through public fields: `TFshoot`, `target`, the laser and explosion prefabs, and `managerObject`. The constructor sets the default for `TFshoot`, and Unity serializes them. The spawn box fits that same pattern as two public corners. A designer can then move the respawn zone per prefab or per scene instance, just as they already change the fire chance.

I considered two `Vector3` fields named as a minimum and a maximum. That would force the z axis to be written as `Random.Range(min.z, max.z)` = `Random.Range(-450f, -400f)`. That is the reverse of the current argument order. The interval is the same, but for a given random state Unity's float `Random.Range` maps the draw from the first argument toward the second. Swapping them would change which exact z a fighter lands on, and I want scenes that touch nothing to behave exactly as they do now. So I name the corners `spawnFrom` and `spawnTo`. Each axis becomes `Random.Range(spawnFrom.axis, spawnTo.axis)`, and the defaults are `spawnFrom = (-100, 10, -400)` and `spawnTo = (100, 70, -450)`. Every call then receives exactly the arguments it gets today. The order of the draws also stays the same: z, then x, then y. The doc comment says each axis may be given in either order, which is true because `Random.Range` accepts reversed bounds, as the current z call already shows.

The defaults belong in the constructor next to `TFshoot`, `playerAlive` and `Life`, because that is where this class sets its defaults. On existing scenes and prefabs the serialized data has no entries for the new fields, so the constructor values stand. The old box therefore carries over without anyone re-saving assets.

I also want the box to be visible. A pair of corner vectors in the inspector is hard to picture against a Death Star trench. An `OnDrawGizmosSelected` method can draw a red wire cube when the fighter is selected. Its centre is the midpoint of the two corners, and its size is the absolute per-axis difference, taken so that reversed corners like the default z still draw a positive extent. For the defaults that gives a centre of (0, 40, -425) and a size of (200, 60, 50), which matches the region described above. The method uses only `Gizmos`, `Color`, `Mathf` and `Vector3` from UnityEngine, which the file already imports. It runs only in the editor, so it costs nothing in play.

The new method sits right after `Awake`, and it is `public virtual` like the other message methods in the class, such as `Awake`, `Update` and `OnTriggerEnter`. It does not touch `TFTransform`. The box is in world space, so it can be drawn even when `Awake` has not yet run in edit mode.

Some comments describe the fixed region and have to follow the change. The header says the fighter "recycles itself to a random spawn point", which should now say the point lies inside a spawn box that can be set per fighter. The comment inside `ResetEnemy` spells out the three fixed ranges. It should instead say that each axis is drawn between the two corners, and give those ranges as what the defaults produce.

Callers are unaffected. The X-wing script flips `playerAlive` on a fighter it looks up. The mission tests set `managerObject`, `TFshoot`, `target` and `ExplodedTieF`. After a kill they assert that `exploding` is false again, which `ResetEnemy` still guarantees. No existing member is renamed or removed, and `ResetEnemy` keeps its signature. Scoring, `ties`, the Level2 `TFKilled` report and life handling sit in `OnTriggerEnter` and do not change.

Here is one concrete case. A fighter keeps the default corners, and the three draws come back as the lower bound of each call. Today it lands at x -100, y 10, z -450, and with the new lines it lands at the same place. Now set `spawnFrom` to (-20, 30, 200) and `spawnTo` to (20, 40, 260) on an instance. Its recycled position then falls inside x -20 to 20, y 30 to 40 and z 200 to 260. Today no instance can achieve that.

A test should pin down two things. First, with no fields changed, many calls to `ResetEnemy` keep x in [-100, 100], y in [10, 70] and z in [-450, -400]. Second, after assigning custom corners, including a reversed pair on one axis, every reset lands inside the new bounds. It is also worth checking that `Life` and `exploding` are still restored after a reset with custom corners. That way the spawn change cannot disturb the recycling contract the mission tests depend on.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy fighter that flies forward at 17 units per second and fires at its target when
- * the target is close and ahead. Instead of being destroyed, it recycles itself to a random spawn
- * point. Rams from the player ship and hits from red lasers cost it life, and laser hits award
+ * the target is close and ahead. Instead of being destroyed, it recycles itself to a random point
+ * inside a spawn box that can be set per fighter in the inspector. Rams from the player ship and
+ * hits from red lasers cost it life, and laser hits award
  * score through static SceneManager fields; a kill on Level2 is also reported to the manager.
  * Death Star surface and turbolaser contacts kill it outright, even after the player has died. The
  * exploding flag stops further hits from counting until ResetEnemy clears it.
@@ -26,6 +27,16 @@
     public bool playerAlive;
     public bool exploding;
     /// <summary>
+    /// One corner of the box a recycled fighter respawns in. Each axis is drawn between this value
+    /// and the matching axis of spawnTo, in either order.
+    /// </summary>
+    public Vector3 spawnFrom;
+    /// <summary>
+    /// The opposite corner of the spawn box; the default box spans x minus 100 to 100, y 10 to 70
+    /// and z minus 450 to minus 400.
+    /// </summary>
+    public Vector3 spawnTo;
+    /// <summary>
     /// Hit points: 30 takes two rams of 15 or three laser hits of 10.
     /// </summary>
     private int Life;
@@ -36,11 +47,23 @@
         this.TFshoot = 1f;
         this.playerAlive = true;
         this.Life = 30;
+        this.spawnFrom = new Vector3(-100f, 10f, -400f);
+        this.spawnTo = new Vector3(100f, 70f, -450f);
     }
 
     public virtual void Awake()
     {
         this.TFTransform = this.transform;
+    }
+
+    // Draws the spawn box in the editor while the fighter is selected, so it can be placed by eye.
+    public virtual void OnDrawGizmosSelected()
+    {
+        Vector3 center = (this.spawnFrom + this.spawnTo) * 0.5f;
+        Vector3 span = this.spawnTo - this.spawnFrom;
+        Vector3 size = new Vector3(Mathf.Abs(span.x), Mathf.Abs(span.y), Mathf.Abs(span.z));
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, size);
     }
 
     public virtual void Update()
@@ -138,16 +161,17 @@
 
     public virtual void ResetEnemy()
     {
-        // The position is rebuilt one axis at a time: z lands between minus 450 and minus 400, x
-        // between minus 100 and 100, and y between 10 and 70.
+        // The position is rebuilt one axis at a time, each drawn between spawnFrom and spawnTo; with
+        // the defaults z lands between minus 450 and minus 400, x between minus 100 and 100, and y
+        // between 10 and 70.
         Vector3 position = this.TFTransform.position;
-        position.z = UnityEngine.Random.Range(-400f, -450f);
+        position.z = UnityEngine.Random.Range(this.spawnFrom.z, this.spawnTo.z);
         this.TFTransform.position = position;
         position = this.TFTransform.position;
-        position.x = UnityEngine.Random.Range(-100f, 100f);
+        position.x = UnityEngine.Random.Range(this.spawnFrom.x, this.spawnTo.x);
         this.TFTransform.position = position;
         position = this.TFTransform.position;
-        position.y = UnityEngine.Random.Range(10f, 70f);
+        position.y = UnityEngine.Random.Range(this.spawnFrom.y, this.spawnTo.y);
         this.TFTransform.position = position;
         // Clearing exploding and restoring 30 life lets the same object take hits again as a fresh
         // enemy.
